Only the splash slot has its whole fallback chain checked candidate by candidate. For banners, feed ads, interstitials and the two video groups, the tests cover one happy load, a single fallback, or overlapping loads. Nothing pins the order in which a cached slot walks its entry and backups, that the reply's second entry is never tried, or that nothing is cached when every candidate fails. Group B's own backups are never exercised either. I want every cached kind, and group B, checked with the same chain-by-chain precision as the splash.

The splash theory is the only test that reads the whole chain a load walks. It collects AdManager's lines that contain "Splash" and runs each through a regex of the form "Splash(成功|失败) \S+ CodeID (\S+)". From the matches it builds a string such as "s1- s2- s3+", where each code id is followed by + if it loaded and - if it failed. That one assertion covers order, the point where the walk stops, and the fact that the reply's second entry (s9) is never reached.

The cached kinds log in the same shape. The existing assertions quote "Banner缓存失败 guangdiantong CodeID b1", "插屏缓存成功 guangdiantong CodeID i1", "大图缓存成功 guangdiantong CodeID f1", "全屏视频A组缓存成功 chuanshanjia CodeID a2" and "激励视频A组缓存成功 ... CodeID v1". Yet their tests only check single lines. The banner test shows one fallback, b1 failing and b2 caching. The overlapping test shows that x2 ends up cached under s1. Neither shows what happens with a third candidate, with the whole chain failing, or with a second reply entry that must stay untouched. Group B is only ever loaded on its first candidate.

I want to move the splash's inline chain-reading into a helper that takes the log prefix, so the same reading works for "Banner缓存", "大图缓存", "插屏缓存" and the grouped prefixes. The helper filters with Manager(prefix) and matches on the escaped prefix followed by the same "(成功|失败) \S+ CodeID (\S+)" tail. For the splash, passing "Splash" gives exactly the filter and regex that are inline today, so that assertion keeps its meaning. The escape matters little for these prefixes, but it keeps the regex honest if a prefix ever carries a special character.

I considered writing one fact per kind with exact log lines, as the banner test does. That would mean five or six near-copies, each listing network names that the test does not care about. The chain string is what the splash already settled on, and it reads well in InlineData. The banner test keeps its exact-line assertion, because it also pins the platform names and I do not want to loosen it.

The new theory needs to load a slot of a given kind. The overlapping test already maps a kind to an AdManager load method through a switch. I will lift that switch into a small helper that returns the Action<string> for a kind, and have both the overlapping test and the new theories call it. The overlapping test's behaviour stays the same: the same kinds map to the same methods, and it is still called after Demo(), so AdManager.Instance is read at the same point.

For the chain theory, each kind gets one reply. The first entry is x1 on GDT, with backups x2 on CSJ and x3 on GDT, and a second reply entry x9 on CSJ. I stay with the two networks every kind already loads on in these tests. That way a failure in the chain is a no-fill from the test server and not a question of which kinds support which network, which these lines do not settle for banners or feeds. Three rows per kind: nothing failing gives "x1+", x1 failing gives "x1- x2- x3+" only if x2 also fails. So the rows are "" giving "x1+", "x1,x2" giving "x1- x2- x3+", and "x1,x2,x3" giving "x1- x2- x3-".

The test loads without pressing InitAd. That matters for the video kinds, because only the first group-A load after InitAd walks backwards. The reversal test already shows the server order on a group-A load that does not follow an InitAd (the reload after a play caches a1), so group A should read "x1- x2- x3+" here just like the others. The slot names follow what the other tests request: "banner", "bigimage", "Interstitial", "fullvideo" and "video". The grouped kinds pass "A" to GetAdCache and the rest pass null, as in the overlapping test.

Beyond the chain string, the theory checks what is cached. If the last candidate ends in +, its two-character id must be the cached codeId. If it ends in -, GetAdCache must return null, so a fully failed walk leaves nothing behind. That is the case no test covers today. It also checks that "(x9)" was never printed, the same guard the splash uses to show the second reply entry was not attempted.

Two example inputs make the difference concrete. With noFill "x1,x2" on the banner slot, nothing today asserts anything about x3. The new lines expect "x1- x2- x3+" and a cached codeId of "x3". With noFill "x1,x2,x3" on the interstitial slot, nothing today looks at the outcome at all. The new lines expect "x1- x2- x3-" and a null cache entry for "Interstitial".

Group B needs its own theory, because its chain sits inside the bgroup object, with its own backups. The reply gives A the entry a1 with backup a2, and B the entry b1 with backups b2 and b3. a1 always fails, so A reads "a1- a2+" and caches a2. B has two rows. In the first only b1 fails, giving "b1- b2+" with b2 cached under "B". In the second all three fail, giving "b1- b2- b3-" with nothing under "B", while A still holds a2. This shows that a failed B walk does not disturb A and that B walks its own list in order. The prefix per kind is "全屏视频" or "激励视频" followed by "A组缓存" or "B组缓存". The failure lines are assumed to share that shape, as the banner's failure line shares its success line's shape. This is probably so, and these rows will confirm it.

The group-B rows rely on NoFill taking several ids. The splash theory already passes it the result of a Split, so it takes params strings. I build the list as "a1," plus the row's ids and split it.

The job-15 test can be sharpened with the same helper. It presses InitAd before loading, so group A is reversed: a2 is tried first and caches, and a1 is never tried. The existing Assert.Single on the a2 success line does not rule out an earlier a1 attempt. Checking that the A chain is exactly "a2+" does. Its comment says B is never reversed, so B's chain should be exactly "b1+". Both assertions only add precision. The existing ones stay.

Edge cases to keep in mind: the "" row splits into a single empty string, which the splash already passes to NoFill, so that path is known to work. GetAdCache with a null group is how the overlapping test reads ungrouped kinds, so the null-group rows use a known call. The Substring(0, 2) on the last candidate works because every id in these rows is two characters, the same convention the splash uses.

None of this changes helpers other tests depend on beyond the switch lift. Ad, Slot, Manager, Shows and the others keep their signatures. All existing assertions stay as they are. The splash assertion changes only in form, and the overlapping test only in where its load method comes from.

@@ -52,6 +52,27 @@
     private List<string> Manager(string fragment)
     {
         return Lines.Where(l => l.StartsWith("AdManager: ") && l.Contains(fragment)).ToList();
+    }
+
+    /// <summary>
+    /// The chain a load walked, read from AdManager's 成功/失败 lines that start with the prefix:
+    /// each code id followed by + (it loaded) or - (it failed), in order.
+    /// </summary>
+    private string Tried(string prefix)
+    {
+        return string.Join(" ", Manager(prefix).Select(l => Regex.Match(l, Regex.Escape(prefix) + @"(成功|失败) \S+ CodeID (\S+)"))
+            .Where(m => m.Success).Select(m => m.Groups[2].Value + (m.Groups[1].Value == "成功" ? "+" : "-")));
+    }
+
+    /// <summary>AdManager's cache load for a kind of slot.</summary>
+    private static Action<string> Loader(string kind)
+    {
+        AdManager ads = AdManager.Instance;
+        return kind switch
+        {
+            "banner" => ads.LoadCacheBannerAd, "feed" => ads.LoadCacheFeedAd, "interstitial" => ads.LoadCacheInterstitialAd,
+            "fullvideo" => ads.LoadCacheFSVideoAd, _ => ads.LoadCacheRewardVideoAd,
+        };
     }
 
     private int AdRequests(string slot)
@@ -134,8 +155,7 @@
         Press("PlaySplshAd");
 
         Assert.Equal(text, Result);
-        Assert.Equal(tried, string.Join(" ", Manager("Splash").Select(l => Regex.Match(l, @"Splash(成功|失败) \S+ CodeID (\S+)"))
-            .Where(m => m.Success).Select(m => m.Groups[2].Value + (m.Groups[1].Value == "成功" ? "+" : "-"))));
+        Assert.Equal(tried, Tried("Splash"));
         string last = tried.Split(' ').Last();
         Assert.Equal(last.EndsWith("+"), Shown(last.Substring(0, 2)));
         Assert.False(Printed("(s9)"));
@@ -144,6 +164,41 @@
         AdManager.Instance.LoadSplashAd(listener);
         Wait();
         Assert.Equal(events, listener.ToString());
+    }
+
+    /// <summary>
+    /// Jobs 12-16: each cached kind tries the first entry, then its backups, until one caches; the
+    /// reply's second entry is never tried, and with every candidate failing nothing is cached.
+    /// </summary>
+    [Theory]
+    [InlineData("banner", "banner", "Banner缓存", null, "", "x1+")]
+    [InlineData("banner", "banner", "Banner缓存", null, "x1,x2", "x1- x2- x3+")]
+    [InlineData("banner", "banner", "Banner缓存", null, "x1,x2,x3", "x1- x2- x3-")]
+    [InlineData("feed", "bigimage", "大图缓存", null, "", "x1+")]
+    [InlineData("feed", "bigimage", "大图缓存", null, "x1,x2", "x1- x2- x3+")]
+    [InlineData("feed", "bigimage", "大图缓存", null, "x1,x2,x3", "x1- x2- x3-")]
+    [InlineData("interstitial", "Interstitial", "插屏缓存", null, "", "x1+")]
+    [InlineData("interstitial", "Interstitial", "插屏缓存", null, "x1,x2", "x1- x2- x3+")]
+    [InlineData("interstitial", "Interstitial", "插屏缓存", null, "x1,x2,x3", "x1- x2- x3-")]
+    [InlineData("fullvideo", "fullvideo", "全屏视频A组缓存", "A", "", "x1+")]
+    [InlineData("fullvideo", "fullvideo", "全屏视频A组缓存", "A", "x1,x2", "x1- x2- x3+")]
+    [InlineData("fullvideo", "fullvideo", "全屏视频A组缓存", "A", "x1,x2,x3", "x1- x2- x3-")]
+    [InlineData("video", "video", "激励视频A组缓存", "A", "", "x1+")]
+    [InlineData("video", "video", "激励视频A组缓存", "A", "x1,x2", "x1- x2- x3+")]
+    [InlineData("video", "video", "激励视频A组缓存", "A", "x1,x2,x3", "x1- x2- x3-")]
+    public void EachCachedSlotTriesTheFirstEntryThenItsBackupsUntilOneCaches(string kind, string slot, string prefix, string group,
+        string noFill, string tried)
+    {
+        Slot(slot, Ad(GDT, "x1", more: Backups(Ad(CSJ, "x2"), Ad(GDT, "x3"))), Ad(CSJ, "x9"));
+        NoFill(noFill.Split(','));
+        Demo();
+        Loader(kind)(slot);
+        Wait();
+
+        Assert.Equal(tried, Tried(prefix));
+        string last = tried.Split(' ').Last();
+        Assert.Equal(last.EndsWith("+") ? last.Substring(0, 2) : null, ZXADConfig.Instance.GetAdCache(slot, group)?.codeId);
+        Assert.False(Printed("(x9)"));
     }
 
     // Job 12, with a fallback to the backup and a cached banner shown only once.
@@ -225,11 +280,37 @@
         Press("LoadFullScreeVideoAd");
         Assert.Single(Manager("全屏视频A组缓存成功 chuanshanjia CodeID a2"));
         Assert.Single(Manager("全屏视频B组缓存成功 chuanshanjia CodeID b1"));
+        Assert.Equal("a2+", Tried("全屏视频A组缓存"));
+        Assert.Equal("b1+", Tried("全屏视频B组缓存"));
 
         Press("PlayFullScreeVideoAd");
         Assert.Equal("b1", Shows());
         Assert.Equal("FullScreenVideoAD onAdClose", Result);
         Assert.Equal(2, AdRequests("fullvideo"));
+    }
+
+    /// <summary>
+    /// Jobs 15-16: group B walks its own entry and backups in order, apart from group A; a B chain
+    /// that fails throughout caches nothing under B and leaves A's cached entry alone.
+    /// </summary>
+    [Theory]
+    [InlineData("fullvideo", "全屏视频", "b1", "b1- b2+", "b2")]
+    [InlineData("fullvideo", "全屏视频", "b1,b2,b3", "b1- b2- b3-", null)]
+    [InlineData("video", "激励视频", "b1", "b1- b2+", "b2")]
+    [InlineData("video", "激励视频", "b1,b2,b3", "b1- b2- b3-", null)]
+    public void GroupBTriesItsEntryThenItsBackupsApartFromGroupA(string slot, string kind, string noFill, string tried, string cached)
+    {
+        Slot(slot, Ad(CSJ, "a1", more: Backups(Ad(GDT, "a2")) +
+                                      BGroup(Ad(GDT, "b1", 0, "B", Backups(Ad(CSJ, "b2", 0, "B"), Ad(GDT, "b3", 0, "B"))))));
+        NoFill(("a1," + noFill).Split(','));
+        Demo();
+        Loader(slot)(slot);
+        Wait();
+
+        Assert.Equal("a1- a2+", Tried(kind + "A组缓存"));
+        Assert.Equal(tried, Tried(kind + "B组缓存"));
+        Assert.Equal("a2", ZXADConfig.Instance.GetAdCache(slot, "A")?.codeId);
+        Assert.Equal(cached, ZXADConfig.Instance.GetAdCache(slot, "B")?.codeId);
     }
 
     // Job 16, on each of the three networks (AdDemo's play button and its reload are in the rule tests below).
@@ -368,12 +449,7 @@
         Slot("s2", Ad(GDT, "y1"));
         NoFill("x1");
         Demo();
-        AdManager ads = AdManager.Instance;
-        Action<string> load = kind switch
-        {
-            "banner" => ads.LoadCacheBannerAd, "feed" => ads.LoadCacheFeedAd, "interstitial" => ads.LoadCacheInterstitialAd,
-            "fullvideo" => ads.LoadCacheFSVideoAd, _ => ads.LoadCacheRewardVideoAd,
-        };
+        Action<string> load = Loader(kind);
         load("s1");
         load("s2");
         // Both answers in before the next frame, so the two chains run side by side.
